The RSI client stub forwards every shredding configuration to the sender the moment it arrives. The server has no way to hold configurations back for a rip unit while it is not ready to receive them, for example during a reconnect or a maintenance window. Today any configuration set in that period goes straight out or has to be dropped by the caller. We want the stub to be able to pause forwarding and later resume it. On resume, the most recent configuration that arrived during the pause should be delivered, so the unit always ends up with the latest settings.

Right now the stub does very little. The constructor stores a borrowed `Sender`. `SetEShredConfiguration` asserts that the sender is there and passes the configuration straight to `_mSender.SetEShredConfiguration(config)`. `Dispose(bool)` clears the sender and sets `_mDisposed`. Nothing lies between "a configuration arrives" and "it is encoded and sent". The receiver registers one of these stubs per rip unit through `RsiConnector.Connect().RegisterClient(ci.BmmRipUnitId, new IpcClientStubRsi(sender))`, so the stub is the natural per-unit place to decide whether a configuration should go out now or later.

The need is a pause: while a unit is not ready, configurations should be held instead of sent. When forwarding resumes, the unit should receive what it would have ended up with anyway. Because each configuration replaces the previous one on the far side, only the latest held configuration matters. There is no point in queueing every one and replaying them in order. Replaying a series of stale settings would be slower and could briefly push outdated values to the unit.

I add two public methods, `SuspendConfiguration` and `ResumeConfiguration`, and three pieces of state: a `_mSuspended` flag, the held `_mPendingConfig`, and `_mHasPendingConfig`. The separate boolean exists because today a null configuration is passed through to the sender untouched. If I used "pending is non-null" as the test, a null set during a pause would vanish on resume. With the flag, a null held during a pause is forwarded as a null, exactly as it would have been without the pause. That keeps behaviour identical to today.

I also considered other shapes. One was an event raised before sending, with a cancel flag, which the receiver could hook. That pushes the "remember the latest and send it later" logic onto every caller and splits it from the sender it concerns. Another was a constructor flag that starts the stub paused. That would change the signature the receiver relies on, and it still needs a way to resume. Plain suspend/resume methods on the stub keep the constructor and the `IRsiClient` surface as they are. The existing call site compiles and behaves the same, because a new stub starts unsuspended.

Concurrency matters here. Configurations probably arrive on a different thread from whatever decides to pause or resume a unit, so I add a private `_mLock`. `SetEShredConfiguration` checks the flag under the lock, and either stores the configuration or forwards it while still holding the lock. `ResumeConfiguration` clears the flag, takes the pending configuration and sends it, all inside the same lock. Sending inside the lock is deliberate. If resume released the lock before sending, a newer configuration could slip through first and then be overwritten on the unit by the older held one. Holding the lock across the send keeps the order on the wire the same as the order of calls.

Here is an example. A stub is created, `SuspendConfiguration` is called, and then configurations A and B are set. Under the present code (which has no pause) both A and B reach the sender immediately, in that order. Under the new code neither is sent while paused; `_mPendingConfig` holds B and `_mHasPendingConfig` is true. When `ResumeConfiguration` runs, exactly one call `SetEShredConfiguration(B)` goes to the sender and the pending state is cleared, so a second resume sends nothing. A second example: with no pause at all, setting A forwards A immediately under both the old and the new lines, so existing behaviour is untouched.

For the edge cases, resuming when nothing is pending just clears the flag and returns without touching the sender, and suspending twice is harmless. `Dispose(bool)` now also drops any held configuration. A disposed stub therefore never tries to send one, and resuming after dispose with nothing pending does not trip the sender assertion. The one remaining odd path is setting a configuration on a disposed but suspended stub and then resuming. That reaches the same `Dus.Assert(this._mSender != null, "NO mSender")` an unsuspended disposed stub hits today, so the failure mode does not change. I update the summary of `SetEShredConfiguration` to say that configurations are held while suspended. I keep the existing comment about the session id, since it remains true.

Taking the lock in `Dispose(bool)` is safe on the finalizer path too. The lock object is a plain managed object owned by the stub and stays reachable while the stub is being finalized. The finalizer only contends with callers that still hold a reference, and such callers should not exist at that point.

A test should pin down several things. Without a pause, each configuration is forwarded once and immediately. During a pause nothing is forwarded, and on resume only the last configuration is sent, exactly once. A null set during a pause is forwarded as null on resume. Resuming with nothing pending makes no sender call. Disposing while a configuration is held means a later resume sends nothing. Using a sender that records calls would cover all of these.

@@ -21,6 +21,19 @@
         /// Set once by Dispose; the stub cannot be used again afterwards.
         /// </summary>
         private bool _mDisposed;
+        /// <summary>
+        /// Guards the suspension state and the held configuration.
+        /// </summary>
+        private readonly object _mLock = new object();
+        /// <summary>
+        /// True while configurations are held back instead of being forwarded.
+        /// </summary>
+        private bool _mSuspended;
+        /// <summary>
+        /// Latest configuration received while suspended; valid when _mHasPendingConfig is set.
+        /// </summary>
+        private IFace.Rsi.Configuration _mPendingConfig;
+        private bool _mHasPendingConfig;
 
         // Public methods
 
@@ -32,20 +45,66 @@
         {
             Dus.Trace2("IpcClientStubRsi: Creating a new IpcClientStubRsi");
             this._mDisposed = false;
+            this._mSuspended = false;
+            this._mPendingConfig = null;
+            this._mHasPendingConfig = false;
             // The sender is shared and only borrowed; this stub never closes it.
             this._mSender = sender;
         }
 
         /// <summary>
-        /// Set the configuration.
+        /// Set the configuration. While suspended, the configuration is held back and only the
+        /// latest one is forwarded when forwarding resumes.
         /// </summary>
         /// <param name="config">Configuration object.</param>
         public void SetEShredConfiguration(IFace.Rsi.Configuration config)
         {
-            Dus.Assert(this._mSender != null, "NO mSender");
-            // No session id is sent, so the shredding configuration is not tied to a session by
-            // this stub.
-            this._mSender.SetEShredConfiguration(config);
+            lock (this._mLock)
+            {
+                if (this._mSuspended)
+                {
+                    this._mPendingConfig = config;
+                    this._mHasPendingConfig = true;
+                    return;
+                }
+
+                Dus.Assert(this._mSender != null, "NO mSender");
+                // No session id is sent, so the shredding configuration is not tied to a session by
+                // this stub.
+                this._mSender.SetEShredConfiguration(config);
+            }
+        }
+
+        /// <summary>
+        /// Holds back configurations instead of forwarding them to the sender.
+        /// </summary>
+        public void SuspendConfiguration()
+        {
+            lock (this._mLock)
+            {
+                this._mSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards configurations again. If any arrived while suspended, the latest is sent now.
+        /// </summary>
+        public void ResumeConfiguration()
+        {
+            lock (this._mLock)
+            {
+                this._mSuspended = false;
+                if (!this._mHasPendingConfig)
+                {
+                    return;
+                }
+
+                IFace.Rsi.Configuration config = this._mPendingConfig;
+                this._mPendingConfig = null;
+                this._mHasPendingConfig = false;
+                Dus.Assert(this._mSender != null, "NO mSender");
+                this._mSender.SetEShredConfiguration(config);
+            }
         }
 
         // Destructors
@@ -79,6 +138,12 @@
                 return;
             }
 
+            lock (this._mLock)
+            {
+                this._mPendingConfig = null;
+                this._mHasPendingConfig = false;
+            }
+
             this._mSender = null;
             this._mDisposed = true;
         }
